When a new logistics contract is being entered, choosing a customer and company fills in the terms of the newest matching contract. If the choice then changes to a combination with no earlier contract, the previous customer's currency, seller, buyer and other terms stay in the form and can be saved on the wrong contract. In that case the form should go back to the terms it held before anything was filled in, including those of a contract being copied. Changes typed over filled-in terms may be lost then, as already happens when another contract matches.

LoadLastContractInfo queries v_ContractImport and, when a row comes back, hands the first one to SetContractBaseInfo, which overwrites the terms in the form. When the result is empty it simply returns. That early return is harmless the first time, because nothing has been filled in yet. It is wrong once an earlier call has already copied somebody's terms, because those terms then describe a contract that no longer fits the selection.

The header comment says that LoadData hooks changes of customer, company and business type to this method for a new contract. So a user who picks one customer, notices the mistake and picks another goes through it at least twice. If the second customer has history, everything is overwritten and the form is right. If not, the first customer's seller, buyer and payment terms remain, with nothing on screen to say where they came from. SaveData then packs every value into the XML, so a wrong buyer probably reaches the database unnoticed.

Take concrete values. The form opens with SHANGHAI as destination and an empty buyer. The user picks customer 11, whose newest contract has destination NINGBO and a buyer with ID 40, and both are copied in. The user then switches to customer 12, who has no contract. Today the row count is 0, the method returns, and the form still shows NINGBO and that buyer, with 40 in the editor's Tag. With the new lines the same switch puts SHANGHAI back and leaves the buyer text, its Tag and its info box as they were before customer 11 was picked.

The opposite order has to keep working. If the user picks customer 12 first, the count is 0 and nothing has been copied, so there is nothing to undo and the method returns as it does now. Anything typed before that stays. If customer 11 is picked next, the terms are recorded at that moment, typed values included, and only then overwritten.

The obvious alternative is to write the starting defaults of a blank contract back whenever nothing matches. I decide against it because it is wrong in two situations. It would wipe terms typed by hand before a customer without history is chosen, which survive today. It would also be wrong for a copy: the contract list opens this form with an empty first argument and the active row's ID as the second, so the starting terms there come from the copied contract and not from defaults. Going back to what the form actually held covers the blank start, the typed start and the copied start with one rule.

So I record the terms just before the first copy and keep them as a delegate in _restoreTerms. CaptureContractBaseInfo reads the controls into locals and returns a lambda that writes them back. A delegate keeps each recorded value next to the control it belongs to, and a null field says plainly that nothing is borrowed. A small class with one property per field would say the same with more ceremony, and a spare dataset row would not fit well, since several columns may not accept the empty values a blank form holds.

The moment of recording matters. Going from customer 11 to customer 13, who also has history, must not record customer 11's terms as the ones to go back to. That is why the capture runs only while _restoreTerms is null. After a restore the field becomes null again, so whatever the user types from then on is taken into account by the next copy. With 11, 13 and then 12 picked in turn, the form ends with the terms it had before 11.

There is a cost in edits made on top of copied terms. If the user copies customer 11's terms, rewrites the payment terms and then moves to a customer without history, the rewritten text goes too. A match already overwrites such edits, so the form behaves the same way in both cases. Tracking each field to see whether the user touched it would save some typing, but it would also leave a mixture of one customer's terms and another's, which is close to the problem I want to remove.

The buyer needs more care than the plain text boxes, because its ID lives in Tag. Restoring only the text would leave a blank buyer with a foreign ID behind it, or the right name with the wrong ID. I therefore record Text and Tag together and write them back together. The info boxes are written after their party editors, in case the GXToBankAccount helpers react to a change in those editors; I have not confirmed that they do, but this order is safe either way.

Restoring should not set the lookup off again. The lambda writes neither ultCustomer nor cboCompany nor a business-type radio, and the header comment names exactly those as the triggers. One thing still has to be checked separately: the query filters on the customer's Tag, so it depends on the picker setting Tag before the change event arrives. That dependency exists today and I leave it alone.

Some comments have to follow. The one in InitForm says that only the helpers or SetContractBaseInfo put text in the info boxes, which stops being true once a restore can do it as well. The file header and the summary of LoadLastContractInfo describe only the copying half, so both should mention the return to the earlier terms. No public member changes, so the contract list keeps opening the form as it does now.

A test should start a new contract, note the terms, choose a customer with history and check that they change, then choose one without and compare every term with the noted values, including the buyer's Tag. A second case should visit two customers with history before the one without, to pin down that the first recording wins. A third should open the form as a copy of an existing contract and switch straight to a customer without history; the copied terms must stay, because LoadLastContractInfo has not replaced them.

@@ -3,7 +3,8 @@
  * the save button. ShowForm then calls LoadData, which fills the controls from
  * jck.v_ContractImport before the dialog opens. For a new contract, LoadData also hooks changes of
  * customer, company and business type to LoadLastContractInfo, which copies terms from the newest
- * matching contract through SetContractBaseInfo. SaveData checks the required fields, packs every
+ * matching contract through SetContractBaseInfo, or puts the earlier terms back when no contract
+ * matches any more. SaveData checks the required fields, packs every
  * value into one XML document and calls either the insert or the update procedure, depending on
  * whether _strContractID is empty.
  */
@@ -28,6 +29,11 @@
         /// Nothing in this class reassigns it, so every save sends ct_AgreementID as "0".
         /// </summary>
         private string _strAgreementID = "0";   // 补充协议ID
+        /// <summary>
+        /// Puts back the terms that stood in the form before LoadLastContractInfo first replaced
+        /// them. Null means that no terms from a last contract are in the form.
+        /// </summary>
+        private Action _restoreTerms = null;
 
         public frmContractLogisticsEdit()
         {
@@ -45,8 +51,8 @@
         private void InitForm()
         {
             // Each info box is given its party editor (txtSeller, ultBuyer). Both info boxes are
-            // read-only in the designer, so only these helpers or SetContractBaseInfo put text in
-            // them.
+            // read-only in the designer, so only these helpers, SetContractBaseInfo or _restoreTerms
+            // put text in them.
             ultTextEditorHelper.GXToBankAccount(txtSellerInfo, true, txtSeller);
             ultTextEditorHelper.GXToBankAccount(txtBuyerInfo, true, ultBuyer);
             ultComboEditorHelper.GXToCompanyFullName(cboCompany, "garvetor", false);
@@ -291,7 +297,7 @@
         }
 		
 		/// <summary>
-        /// 根据现有条件载入最后一次业务信息
+        /// 根据现有条件载入最后一次业务信息，没有匹配的合同时恢复载入前的条款
         /// </summary>
         private void LoadLastContractInfo()
         {
@@ -317,7 +323,21 @@
             // found.
             if (ds.v_ContractImport.Rows.Count == 0)
             {
+                // Terms copied for an earlier selection do not belong to this one. Terms that were
+                // typed in or came from a template are left alone when nothing was copied.
+                if (_restoreTerms != null)
+                {
+                    _restoreTerms();
+                    _restoreTerms = null;
+                }
                 return;
+            }
+
+            // Only the first copy records the terms. A later copy would record those of another
+            // customer's contract.
+            if (_restoreTerms == null)
+            {
+                _restoreTerms = CaptureContractBaseInfo();
             }
 			
             dsOther.v_ContractImportRow row = ds.v_ContractImport.Rows[0] as dsOther.v_ContractImportRow;
@@ -343,6 +363,49 @@
             txtBuyerInfo.Text = row.Is买方信息Null() ? "" : row.买方信息;
             txtInsuranceTerm.Text = row.Is保险条款Null() ? "" : row.保险条款;
             txtPaymentTerms.Text = row.Is付款条件Null() ? "" : row.付款条件;
+        }
+
+        /// <summary>
+        /// 记下当前的合同条款，返回用于恢复这些条款的方法
+        /// </summary>
+        private Action CaptureContractBaseInfo()
+        {
+            // These must be the same fields that SetContractBaseInfo writes.
+            object currency = cboCurrency.Value;
+            object transac = cboTransac.Value;
+            string departure = txtDeparture.Text;
+            string destination = txtDestination.Text;
+            string packing = txtPacking.Text;
+            string signPlace = txtSignPlace.Text;
+            string shipmentTime = txtShipmentTime.Text;
+            string shippingMarks = txtShippingMarks.Text;
+            string seller = txtSeller.Text;
+            string sellerInfo = txtSellerInfo.Text;
+            string buyer = ultBuyer.Text;
+            object buyerID = ultBuyer.Tag;
+            string buyerInfo = txtBuyerInfo.Text;
+            string insuranceTerm = txtInsuranceTerm.Text;
+            string paymentTerms = txtPaymentTerms.Text;
+
+            return () =>
+            {
+                cboCurrency.Value = currency;
+                cboTransac.Value = transac;
+                txtDeparture.Text = departure;
+                txtDestination.Text = destination;
+                txtPacking.Text = packing;
+                txtSignPlace.Text = signPlace;
+                txtShipmentTime.Text = shipmentTime;
+                txtShippingMarks.Text = shippingMarks;
+                // Each info box is written after its party editor.
+                txtSeller.Text = seller;
+                txtSellerInfo.Text = sellerInfo;
+                ultBuyer.Text = buyer;
+                ultBuyer.Tag = buyerID;
+                txtBuyerInfo.Text = buyerInfo;
+                txtInsuranceTerm.Text = insuranceTerm;
+                txtPaymentTerms.Text = paymentTerms;
+            };
         }
 
         private void bingdingData(DataRow row)
